The right-click menu on search results can offer actions that do not match the result under the cursor. "Go to preview" is enabled for checked list items and tree nodes even on server types where choosing it navigates nowhere. In the list and thumbnails views, right-clicking a result outside the selection can show a menu left over from an earlier click, or one that describes one result while another is selected.

Offer preview only where it can navigate, and never open the map otherwise. Right-clicking an unselected result should make it the sole selection. Clicks inside an existing selection keep it, and thumbnails still offer no preview on the Image server type.

The dataset menu is one shared strip whose items are switched on and off just before it is shown. Three handlers do that switching: one for the list, one for the thumbnails and one for the tree. Each has its own copy of the rules, and the copies do not agree. That disagreement is only part of the trouble here, so I look at the rules first and the selection handling second.

The preview rule is not the same in all three. With one item selected, the list enables goToPreviewImageToolStripMenuItem whenever item.Checked is true. The tree does the same with node.Checked, and its own comment says the server type is not tested. The thumbnails view does test the server type, but only to exclude Image. None of them asks whether the click handler can do anything for the item.

The click handler is quite specific about that. The comment beside its dispatch says list items handle NotDetermined, Desktop, Web and Image, while tree nodes handle NotDetermined, Desktop and ArcImage, and that any other combination does nothing. Yet its only opening test is that currentRightClickedItem is not null, and opening the map comes before that dispatch. So an unsupported combination can bring up the preview map and then leave it wherever it happens to be.

A concrete case is a checked tree node while CurrentServerType is Web. Today node.Checked is true, so the preview item is enabled, and clicking it reaches a dispatch with no Web case for tree nodes. With the new rule the node has no preview target on Web, so the item is disabled. The same node under ArcImage keeps an enabled item, because that is one of the combinations the tree does support.

The second problem is selection. The list handler finds the item under the cursor with GetItemAt, but then picks its branch from listView.SelectedItems.Count without asking whether the hit item belongs to that selection. With a count of zero neither branch runs, and the comment above the Show call admits that the items keep their previous states. Suppose the last menu was for a checked item, so adding was disabled, and the next right click lands on an unchecked item with nothing selected. The menu still shows adding as disabled. Under the new lines that item is selected first, the single-item branch runs, and adding is enabled while preview is off.

There is a quieter variant with a count of one. If item A is selected and the hit item is B, the present code stores B in currentRightClickedItem and takes the states from B, while the view still has A selected. The add action probably works from the selected items in these two views, so it would check A under a menu that describes B. Making B the selection brings the menu, the stored item and the action back into agreement.

My fix for this is to select the hit item when it is not already selected, after clearing whatever else was. The existing comment already says a click on an item will then select it, so this makes the code do what it claims. The alternative is to leave the selection alone and teach every menu action to fall back to the right-clicked item, but that spreads a special case over several handlers and still leaves the highlight on a different row from the menu.

When the hit item is part of the selection I must not touch anything. A user who selects three results and right-clicks one of them wants the group action, and that path goes on to the multi-selection branch as it does now: adding is enabled if at least one selected item is unchecked. Only a click outside the group collapses it to the clicked item. That is a visible change of behaviour, but it is the one asked for.

For the structure, the list and thumbnails handlers are the same routine apart from the view they read and the Image exception. I turn the list's body into a method that takes the view and the mouse arguments, and both event handlers call it with their own view. The handler names and signatures stay, since they are probably attached by designer code. Fixing both copies separately would work today, but it would keep the arrangement that let them drift.

The Image exception needs care. The click handler does support Image for list items, so a rule based purely on what the handler supports would newly enable preview in the thumbnails view. The present condition excludes it on purpose, and nothing in the code suggests that is a mistake. I keep it as a separate named condition in the shared routine, so the list still offers preview for a checked item on Image and the thumbnails still do not.

The supported combinations go into one small predicate, HasPreviewTarget, which takes the item as an object because the right-clicked item may be either a ListViewItem or a TreeNode. The shared list routine, the tree handler and the click handler all ask it. It answers false for null, since null is neither type, so it can replace the null test in the click handler without losing that protection. Putting it at the top of that handler also means the map is not opened if the server type has changed to an unsupported one since the menu appeared.

I considered restructuring the dispatch so that the predicate and the navigation come from a single table. The lookups return different kinds of objects, though, so that would be a larger redesign for little gain. The cost of my choice is that the combinations live in two places, and I say so in the comment at the dispatch so that anyone adding a server type updates both.

One thing to check is whatever listens for selection changes in these views. Clearing and then setting the selection raises change notifications that a right click on an unselected item may not raise today. The tree already assigns SelectedNode on a right click, so selecting from a right click is not foreign to this control, but any list handler that does expensive work or assumes a non-empty selection deserves a look. I leave the multi-selection branch not updating currentRightClickedItem, because preview and metadata are disabled there.

A test should pin the preview rule as a grid of item kind against server type, with checked and unchecked items, and the thumbnails exception on Image as its own case. For selection it should cover a hit with nothing selected, a hit outside a single selection, a hit outside a group and a hit inside a group, asserting the resulting selection and all three enabled states. A last case calls the preview handler with an unsupported combination and asserts that the map stays closed.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input on the three result views (list, thumbnails and tree). A right click opens a
- * dataset or folder context menu whose items are enabled from the check and selection state.
+ * dataset or folder context menu whose items are enabled from the check and selection state, and
+ * for the preview item also from the server type. The list and thumbnails views share one routine.
  * Hovering over an item's icon shows the dataset details popup, and a double click toggles a
  * dataset node's check. currentRightClickedItem records which item the menu was opened on, and the
  * menu Click handlers read it back. currentDatasetInfoItem, with its index and name, records what
@@ -24,33 +25,44 @@
         //Handle MouseUp when a user right clicks
         private void listView_MouseUp(object sender, MouseEventArgs e)
         {
+            ShowListItemContextMenu(listView, e);
+        }
+
+        /// <summary>
+        /// Opens the dataset context menu for the item under the cursor in the list or thumbnails
+        /// view. An item outside the current selection becomes the only selected item first.
+        /// </summary>
+        private void ShowListItemContextMenu(ListView view, MouseEventArgs e)
+        {
             //Right clicks bring up a context menu
             if (e.Button.Equals(MouseButtons.Right))
             {
                 // GetItemAt returns null over empty space, and then no menu is shown at all.
-                ListViewItem item = listView.GetItemAt(e.X, e.Y);
+                ListViewItem item = view.GetItemAt(e.X, e.Y);
 
                 //A click on an item will bring up a context menu for the specific item and
                 //will then select the item
                 if (item != null)
                 {
-                    //We only bring up context menu when only one item is selected
-                    if (listView.SelectedItems.Count == 1)
+                    // A click inside an existing selection keeps it, so the menu can act on all of
+                    // the selected items.
+                    if (!item.Selected)
+                    {
+                        view.SelectedItems.Clear();
+                        item.Selected = true;
+                    }
+
+                    if (view.SelectedItems.Count == 1)
                     {
                         // The Click handlers use this to find the dataset. The multi-selection
                         // branch below leaves this field as it was.
                         currentRightClickedItem = item;
 
-                        // Preview is offered only for checked items. Checking is what "add to
-                        // selections" does.
-                        if (item.Checked)
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = true;
-                        }
-                        else
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = false;
-                        }
+                        // Preview is offered only for checked items that the preview map can go
+                        // to. Checking is what "add to selections" does. The thumbnails view
+                        // never offers preview on the Image server type.
+                        bool isImageThumbnail = view == thumbnailsView && CurrentServerType == DisplayedServerType.Image;
+                        goToPreviewImageToolStripMenuItem.Enabled = item.Checked && HasPreviewTarget(item) && !isImageThumbnail;
 
                         showMetadataToolStripMenuItem.Enabled = true;
 
@@ -64,13 +76,13 @@
                             addToSelectionsToolStripMenuItem.Enabled = true;
                         }
                     }
-                    else if (listView.SelectedItems.Count > 1)
+                    else if (view.SelectedItems.Count > 1)
                     {
                         // Starts disabled and turns on at the first unchecked selected item. For
                         // example, with three selected items of which one is unchecked, the item
                         // is enabled.
                         addToSelectionsToolStripMenuItem.Enabled = false;
-                        foreach (ListViewItem selectedItem in listView.SelectedItems)
+                        foreach (ListViewItem selectedItem in view.SelectedItems)
                         {
                             if (!selectedItem.Checked)
                             {
@@ -84,9 +96,9 @@
                         showMetadataToolStripMenuItem.Enabled = false;
                     }
 
-                    // Shown for any hit item, even when the selection count is zero. In that case
-                    // neither branch ran and the items keep their previous enabled states.
-                    datasetContextMenuStrip.Show(this.listView, e.X, e.Y);
+                    // The hit item is selected by now, so one of the branches above has set the
+                    // enabled states for this click.
+                    datasetContextMenuStrip.Show(view, e.X, e.Y);
                 }
             }
         }
@@ -105,61 +117,23 @@
 
         private void thumbnailsView_MouseUp(object sender, MouseEventArgs e)
         {
-            //Right clicks bring up a context menu
-            if (e.Button.Equals(MouseButtons.Right))
-            {
-                ListViewItem item = thumbnailsView.GetItemAt(e.X, e.Y);
-
-                //A click on an item will bring up a context menu for the specific item and
-                //will then select the item
-                if (item != null)
-                {
-                    //We only bring up context menu when only one item is selected
-                    if (thumbnailsView.SelectedItems.Count == 1)
-                    {
-                        currentRightClickedItem = item;
-
-                        // Same rules as the list view, except that preview stays disabled on the
-                        // Image server type even for a checked item.
-                        if (item.Checked && CurrentServerType != ResultsPageControl.DisplayedServerType.Image)
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = true;
-                        }
-                        else
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = false;
-                        }
-
-                        showMetadataToolStripMenuItem.Enabled = true;
-
-                        if (item.Checked)
-                        {
-                            addToSelectionsToolStripMenuItem.Enabled = false;
-                        }
-                        else
-                        {
-                            addToSelectionsToolStripMenuItem.Enabled = true;
-                        }
-                    }
-                    else if (thumbnailsView.SelectedItems.Count > 1)
-                    {
-                        addToSelectionsToolStripMenuItem.Enabled = false;
-                        foreach (ListViewItem selectedItem in thumbnailsView.SelectedItems)
-                        {
-                            if (!selectedItem.Checked)
-                            {
-                                addToSelectionsToolStripMenuItem.Enabled = true;
-                                break;
-                            }
-                        }
-
-                        goToPreviewImageToolStripMenuItem.Enabled = false;
-                        showMetadataToolStripMenuItem.Enabled = false;
-                    }
-
-                    datasetContextMenuStrip.Show(this.thumbnailsView, e.X, e.Y);
-                }
-            }
+            ShowListItemContextMenu(thumbnailsView, e);
+        }
+
+        /// <summary>
+        /// Tells whether the preview map can go to the given list item or tree node on the current
+        /// server type. Null, like any other object, has no preview target.
+        /// </summary>
+        private bool HasPreviewTarget(object item)
+        {
+            bool isDesktop = CurrentServerType == DisplayedServerType.NotDetermined || CurrentServerType == DisplayedServerType.Desktop;
+
+            if (item is ListViewItem)
+            {
+                return isDesktop || CurrentServerType == DisplayedServerType.Web || CurrentServerType == DisplayedServerType.Image;
+            }
+
+            return item is TreeNode && (isDesktop || CurrentServerType == DisplayedServerType.ArcImage);
         }
 
         /// <summary>
@@ -322,16 +296,9 @@
                             addToSelectionsToolStripMenuItem.Enabled = true;
                         }
 
-                        // Preview is offered only for a checked node. Unlike the thumbnails view,
-                        // the server type is not tested here.
-                        if (node.Checked)
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = true;
-                        }
-                        else
-                        {
-                            goToPreviewImageToolStripMenuItem.Enabled = false;
-                        }
+                        // Preview is offered only for a checked node that the preview map can go
+                        // to on the current server type.
+                        goToPreviewImageToolStripMenuItem.Enabled = node.Checked && HasPreviewTarget(node);
 
                         showMetadataToolStripMenuItem.Enabled = true;
 
@@ -463,11 +430,12 @@
         }
 
         /// <summary>
-        /// Opens the preview map if needed, then centres it on the right-clicked dataset.
+        /// Opens the preview map if needed, then centres it on the right-clicked dataset. The map
+        /// is left alone when the right-clicked item has no preview target.
         /// </summary>
         private void goToPreviewImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (currentRightClickedItem != null)
+            if (HasPreviewTarget(currentRightClickedItem))
             {
                 if (!previewMapShowing)
                 {
@@ -480,7 +448,8 @@
                 {
                     // The lookup helper depends on the server type. List items handle
                     // NotDetermined/Desktop, Web and Image, while tree nodes handle
-                    // NotDetermined/Desktop and ArcImage. Any other combination does nothing.
+                    // NotDetermined/Desktop and ArcImage. HasPreviewTarget names the same
+                    // combinations, so a new one has to be added in both places.
                     if (currentRightClickedItem is ListViewItem)
                     {
                         if (CurrentServerType == DisplayedServerType.NotDetermined || CurrentServerType == DisplayedServerType.Desktop)
